After StopCallBack the notification socket stays open and its port stays bound, so anything the DMS service sends while we are stopped waits there. The next StartCallBack then hands those old notifications to subscribers as if they had just happened. Callers should be able to opt in to having that backlog thrown away on restart, and to read how many notifications were dropped so they know to refresh their state. It must be off by default, must never block the start, and may stop at a sensible upper limit. A debug line should report any drop.

StopCallBack aborts the receive thread and clears CallbackThread, and that is all it does. The socket is deliberately left open so that a later StartCallBack can create a new thread on it. The header comment says as much, and the comment next to the Abort call repeats it. Reusing the socket is sensible, because the port stays the same from one cycle to the next.

The side effect is that the port is still bound while nobody is meant to be listening. Nothing in the stop path tells the service to stop sending, so it probably keeps sending to the port it was given. Those datagrams sit in the socket's receive buffer. When StartCallBack finds CallbackThread null, it creates a thread on the same socket, and that thread reads the oldest queued datagrams first.

For a subscriber this is misleading. A notification describes something that happened at the service, and the handler has no sign that it is reading one from before the restart. A caller that stops for a while and then starts again most likely wants to know what is happening now. It can refresh its own view for the rest, provided it knows that something was missed.

Some callers may rely on the backlog, for instance ones that stop only briefly and want to lose nothing. So the present behaviour has to stay the default. I make the discard a boolean property, DiscardPendingOnStart, which is false unless someone sets it. Beside it goes a read-only count, DiscardedOnStart, because silently dropping messages without telling the caller would replace one kind of surprise with another.

The obvious alternative is to close the socket in StopCallBack and bind a fresh one on start. That would empty the queue for free, but it would also change the port on each cycle and give up the reuse that the comments describe. It would apply to everyone as well, not just to those who ask for it. Emptying the existing socket keeps the change inside the moment where a new thread is about to be created.

The discard belongs on the calling thread, before the new thread exists and before the port is sent to the service again. If the receive thread did it, it would run alongside that send, and a notification prompted by the new binding could be mistaken for backlog. Done first, everything removed was already queued or arrived during the short clearing loop itself. It also means the count is set before any handler of the new cycle can run.

A plain blocking read is no use for this, because once the queue is empty it would hang StartCallBack until the next notification. Polling first and then reading is nearly right, but the aborted thread may still be inside its own receive and could take the datagram between the check and the read. So I switch the socket to non-blocking for the duration and read until it reports WouldBlock. An empty queue then always ends the loop, whoever else is reading.

Blocking mode must come back whatever happens. If it did not, the new receive thread would probably get an immediate error on every read and spin. The restore therefore sits in a finally block around the loop, and it runs before the thread is created. An outer catch writes any unexpected exception to the debug output, in the same way as the other methods here, so trouble while clearing the queue does not stop the callback from starting.

Oversized datagrams need care. Reading one into a buffer of DMS_NOTF_SIZE bytes throws with MessageSize, yet the datagram is gone from the queue. Treating that as the end of the backlog would leave everything behind it to be delivered as fresh, so it counts as one discarded item and the loop goes on. WouldBlock is the normal end and is not logged. Any other socket error is logged and ends the clearing.

A sender that never pauses could in theory keep the loop busy, so I cap one start at 4096 datagrams. That should be far more than a default receive buffer holds, though the buffer size depends on the platform. If the cap is ever reached, the remaining old notifications are delivered as they are today. I prefer that to a start whose duration depends on someone else's sending rate.

Take three notifications queued while stopped, followed by a live one after the restart. Today the new thread raises the event four times, with the three old ones first. With the option left off, that is still what happens, and DiscardedOnStart is 0. With it on, the loop removes three, the fourth read reports WouldBlock, DiscardedOnStart is 3, and the first event raised is for the live notification.

For the cap, suppose 5000 small datagrams are queued and the buffer really holds them all. With the option on, 4096 are dropped, DiscardedOnStart reads 4096, and the other 904 reach the handlers. A caller that sees the count equal to the cap can suspect leftovers. I say in the comment on the property that a very large backlog may be cleared only in part.

A second StartCallBack while the thread exists must discard nothing, since whatever is queued at that point is live. Placing the call inside the CallbackThread null check gives exactly that, and the count from the earlier start stays untouched. Each start that does create a thread sets the count afresh, to 0 when the option is off, so an old value never lingers into a new cycle. I extend the comment above that check to say so.

A test can send datagrams to the bound port while stopped, start again, and check which ones reach the handler. It should pin down the default path delivering the backlog, the option dropping it with the right count, an oversized datagram in the middle of the queue not ending the clearing, and an empty queue letting StartCallBack return promptly. A live notification sent after each of these should still arrive, though that alone does not show that the socket is back in blocking mode, since the receive loop retries at once after a failed read. One thing to allow for is that the aborted thread may take the first datagram sent after a stop, so exact counts need that receive to have finished first.

@@ -5,7 +5,9 @@
  * through the VdDmsClient singleton, so notifications can arrive only after StartCallBack. Each
  * datagram is decoded into a fresh dms_notf_t and passed to the OnDmsNotificationReceived
  * subscribers. StopCallBack aborts the thread but leaves the socket open, so StartCallBack can run
- * again.
+ * again. Notifications sent in between wait in the socket and are delivered after the next start,
+ * unless DiscardPendingOnStart is set, in which case StartCallBack drops them before it creates
+ * the thread and reports how many in DiscardedOnStart.
  */
 using System;
 using System.Net;
@@ -21,10 +23,24 @@
     {
         public event DmsNotificationReceived OnDmsNotificationReceived;
 
+        // When true, a StartCallBack that creates the receive thread first drops the notifications
+        // that piled up while the callback was stopped. False by default, which delivers them.
+        // Takes effect at the next such start.
+        public bool DiscardPendingOnStart { get; set; }
+
+        // How many notifications the latest start dropped; 0 if DiscardPendingOnStart was false.
+        // A caller that finds it above 0 has missed notifications and may want to refresh its
+        // state. A very large backlog may be cleared only in part, see MaxDiscardPerStart.
+        public int DiscardedOnStart { get; private set; }
+
         private Thread CallbackThread;
 
         private Socket SockNotifyRecv;
         private int PortNotifyRecv;
+
+        // Upper limit for one start, so that a sender that never pauses can't hold up
+        // StartCallBack. Anything still queued beyond it is delivered as usual.
+        private const int MaxDiscardPerStart = 4096;
 
         public VdDmsCallBack()
         {
@@ -60,10 +76,14 @@
                     AllShareLogger.OutputDebugString("[StartCallBack] Fail to start CallBack - Port is null");
                     return;
                 }
-                // A second StartCallBack while the thread exists creates no new thread, but it
-                // still sends the port binding again.
+                // A second StartCallBack while the thread exists creates no new thread and
+                // discards nothing, but it still sends the port binding again.
                 if (CallbackThread == null)
                 {
+                    // Done before the thread exists and before the port is sent again, so that
+                    // notifications prompted by the new binding are not taken for old ones.
+                    DiscardedOnStart = DiscardPendingOnStart ? DiscardPendingNotifications() : 0;
+
                     CallbackThread = new Thread(new ParameterizedThreadStart(CallBackThreadProc));
                     CallbackThread.IsBackground = true;
                     CallbackThread.Start(null);
@@ -91,7 +111,8 @@
                         // Abort raises ThreadAbortException on the receive thread, and the empty
                         // catch at the end of CallBackThreadProc absorbs it. Clearing the
                         // reference afterwards lets a later StartCallBack create a new thread on
-                        // the same socket.
+                        // the same socket. The port stays bound meanwhile, so notifications
+                        // that still come in are queued there until the next start.
                         CallbackThread.Abort();
                     }
                     CallbackThread = null;
@@ -100,6 +121,67 @@
             catch (Exception ex)
             {
                 AllShareRemote.Win32.OutputDebugString(ex.ToString());
+            }
+        }
+
+        // Empties the socket's queue without raising events and returns the number of datagrams
+        // dropped. Never blocks: the socket is non-blocking while the queue is read.
+        private int DiscardPendingNotifications()
+        {
+            int _discarded = 0;
+            Byte[] _temp = new Byte[(int)dms_notf_ex.DMS_NOTF_SIZE];
+
+            try
+            {
+                SockNotifyRecv.Blocking = false;
+                try
+                {
+                    while (_discarded < MaxDiscardPerStart && DiscardOneNotification(_temp))
+                    {
+                        _discarded++;
+                    }
+                }
+                finally
+                {
+                    // The receive thread relies on ReceiveFrom blocking.
+                    SockNotifyRecv.Blocking = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AllShareRemote.Win32.OutputDebugString(ex.ToString());
+            }
+
+            if (_discarded > 0)
+            {
+                AllShareLogger.OutputDebugString("[StartCallBack] Discarded pending notifications : " + _discarded);
+            }
+            return _discarded;
+        }
+
+        // Returns true if a datagram was taken off the queue, false if there is none left.
+        private bool DiscardOneNotification(Byte[] temp)
+        {
+            EndPoint _remote = new IPEndPoint(IPAddress.Any, 0);
+
+            try
+            {
+                SockNotifyRecv.ReceiveFrom(temp, ref _remote);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                // A datagram longer than the buffer throws, but it has left the queue.
+                if (ex.SocketErrorCode == SocketError.MessageSize)
+                {
+                    return true;
+                }
+                // WouldBlock is the normal end: the queue is empty.
+                if (ex.SocketErrorCode != SocketError.WouldBlock)
+                {
+                    AllShareRemote.Win32.OutputDebugString(ex.ToString());
+                }
+                return false;
             }
         }
 
